The statement that stores an email row is written out twice in the email database class, once for a single record and once for a batch. The statement that deletes a row by ID is duplicated in the same way. The copies also set up their parameters differently: the single-record methods let the type be inferred, while the bulk ones declare it. A change to either statement can therefore reach one path and miss the other. Each statement and its parameter types should be defined in one place. Public methods, stored data and transaction behaviour must stay as they are.

The class writes to the emails table through two pairs of methods. AddOrUpdate and AddOrUpdateBatch both carry the same INSERT OR REPLACE text with @id and @json, and Delete and DeleteWhere both carry the same DELETE text with @id. Nothing ties the copies together, so if the row ever gains a column or the delete condition changes, someone has to remember the second copy. Missing it still compiles, and single and bulk writes then quietly disagree.

The copies have already drifted in one respect. The single-record methods call AddWithValue, which takes the parameter type from the value passed in, while the bulk methods declare SqliteType.Integer and SqliteType.Text explicitly and fill in values later. For an int and a string both routes lead to the same binding, so this is no bug today, but a reader has to work that out. I want the types stated once, and the explicit form is the one to keep because it is the only one that also suits a loop.

The shortest way to remove the duplication would be for the single methods to call the bulk ones with one element. I don't want that: AddOrUpdate and Delete open no explicit transaction today, and routing them through BeginTransaction would add one to every call and could fail if a transaction were already open on the connection. The opposite, a batch that calls the single method per entry, would build a new command for each row and lose the reuse that the batch comment describes. Constants for the SQL text would be safe, but the parameter names and types would still be spelled out twice.

What the pairs really share is the preparation of the command, so that is what I pull out: one private method that builds the insert-or-replace command and one that builds the delete command. Each sets the text, declares the parameters and hands them back through out arguments, so that callers assign values directly and need no lookup by name. Execution, looping and committing stay in the four public methods, which is where they actually differ.

Ordering needs care in the bulk methods. They begin the transaction first and create the command second, and the library gives a new command the connection's current transaction at the moment it is created. The helper calls therefore have to stay below BeginTransaction. Ownership matters too: the helpers return a live command without disposing it, so every caller holds it in a using declaration, just as it holds its own command now.

Take AddOrUpdate(7, "{}"). Today the parameters are added with the values 7 and "{}", their types are inferred as integer and text, and the row is written. Afterwards the parameters are declared as Integer and Text, then given 7 and "{}", and the same row is written. A second call with 7 and other JSON replaces the row both before and after, since the conflict clause is untouched. Delete(7) likewise binds 7 to @id either way, and deleting an absent ID still affects no rows.

Nothing changes for callers. Other code in the program stores records one at a time and in batches, and removes them both by single ID and by list, so all four methods are in real use and keep their signatures. The one corner I would check is a null JSON string passed past the nullable annotations: a parameter whose value is null is probably rejected at execution whichever way it was created, so I expect the same exception.

A test should pin the two paths to each other. Store ID 7 singly, overwrite it through a batch and read back the batch's JSON, then do the reverse. Delete one ID with Delete and another with DeleteWhere, including a repeated and an absent ID in the list, and check that only the intended rows are gone. A batch whose sequence throws halfway should leave the table as it was, which confirms that the command still runs inside the transaction.

@@ -71,12 +71,9 @@
         /// </summary>
         public void AddOrUpdate(int id, string json)
         {
-            using var cmd = m_Connection.CreateCommand();
-            // INSERT OR REPLACE makes a repeated ID overwrite the existing row instead of failing
-            // on the primary key.
-            cmd.CommandText = "INSERT OR REPLACE INTO emails (Id, Json) VALUES (@id, @json);";
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@json", json);
+            using var cmd = CreateUpsertCommand(out var idParam, out var jsonParam);
+            idParam.Value = id;
+            jsonParam.Value = json;
             cmd.ExecuteNonQuery();
         }
 
@@ -89,12 +86,9 @@
             // If any insert throws, the transaction is disposed without Commit and rolls back, so
             // the batch is stored entirely or not at all.
             using var transaction = m_Connection.BeginTransaction();
-            using var cmd = m_Connection.CreateCommand();
-            cmd.CommandText = "INSERT OR REPLACE INTO emails (Id, Json) VALUES (@id, @json);";
             // The command and its parameters are built once and only their values change per
             // entry, so each row skips a fresh parse.
-            var idParam = cmd.Parameters.Add("@id", Microsoft.Data.Sqlite.SqliteType.Integer);
-            var jsonParam = cmd.Parameters.Add("@json", Microsoft.Data.Sqlite.SqliteType.Text);
+            using var cmd = CreateUpsertCommand(out var idParam, out var jsonParam);
             // An empty sequence commits an empty transaction and changes nothing.
             foreach (var entry in entries)
             {
@@ -153,9 +147,8 @@
         /// </summary>
         public void Delete(int id)
         {
-            using var cmd = m_Connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM emails WHERE Id = @id;";
-            cmd.Parameters.AddWithValue("@id", id);
+            using var cmd = CreateDeleteCommand(out var idParam);
+            idParam.Value = id;
             cmd.ExecuteNonQuery();
         }
 
@@ -167,9 +160,7 @@
             // One transaction for the whole list; IDs that are absent or repeated just delete zero
             // rows.
             using var transaction = m_Connection.BeginTransaction();
-            using var cmd = m_Connection.CreateCommand();
-            cmd.CommandText = "DELETE FROM emails WHERE Id = @id;";
-            var idParam = cmd.Parameters.Add("@id", Microsoft.Data.Sqlite.SqliteType.Integer);
+            using var cmd = CreateDeleteCommand(out var idParam);
             foreach (var id in ids)
             {
                 idParam.Value = id;
@@ -224,6 +215,33 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Build the command that stores one email row. The caller sets both parameter values
+        /// before each execution and disposes the command.
+        /// </summary>
+        private SqliteCommand CreateUpsertCommand(out SqliteParameter idParam, out SqliteParameter jsonParam)
+        {
+            var cmd = m_Connection.CreateCommand();
+            // INSERT OR REPLACE makes a repeated ID overwrite the existing row instead of failing
+            // on the primary key.
+            cmd.CommandText = "INSERT OR REPLACE INTO emails (Id, Json) VALUES (@id, @json);";
+            idParam = cmd.Parameters.Add("@id", Microsoft.Data.Sqlite.SqliteType.Integer);
+            jsonParam = cmd.Parameters.Add("@json", Microsoft.Data.Sqlite.SqliteType.Text);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Build the command that deletes one email row by ID. The caller sets the parameter value
+        /// before each execution and disposes the command.
+        /// </summary>
+        private SqliteCommand CreateDeleteCommand(out SqliteParameter idParam)
+        {
+            var cmd = m_Connection.CreateCommand();
+            cmd.CommandText = "DELETE FROM emails WHERE Id = @id;";
+            idParam = cmd.Parameters.Add("@id", Microsoft.Data.Sqlite.SqliteType.Integer);
+            return cmd;
+        }
+
         public void Dispose()
         {
             // The null check lets Dispose be called more than once without throwing.
